The three lock commands on the server connection react differently when the server rejects them. Connecting a lock to a client turns a 400 into an exception carrying the server's validation message, and turns a 409 into a command sync conflict. Connecting a lock to a location only does the conflict part, so a validation rejection becomes a bare false. Disconnecting a lock reports every rejection as a bare false. Callers therefore cannot tell the user why a location connect or a disconnect was refused. All three commands should surface rejections the same way.

Today ConnectLockToClient checks for two specific statuses before falling back to VerifyHTTPStatusCode. On a 400 it reads the server's explanation through GetValidationFailureMessage, logs it and throws an AssistedLivingException with ValidationFailureException and that message. On a 409 it throws a SharedCoreException with CommandSyncConflict. Every other status becomes true or false. ConnectLockToLocation only has the 409 branch. Its own comment says that a 400 is not handled separately and ends up in the boolean branch. DisconnectLock has no special handling at all and returns whatever the status check says.

The cause is simply that the handling exists in full only in the client connect, and the location connect has only part of it. The 400 body carries a human-readable reason, and the location connect and the disconnect throw it away. A caller that gets false has nothing to show the user, and it cannot tell a validation refusal from a network or server error. The disconnect also cannot report a sync conflict, even though it is the same kind of lock command as the two connects. The server most likely answers it the same way, so treating its 409 as a command sync conflict fits the file.

I am choosing to mirror the client connect's branches in both other methods rather than invent a new return shape. A richer result type, or an out-style message, would change the signatures that the sync code and the UI probably rely on. The exceptions and error codes the client connect already throws are what callers of these commands presumably catch today, so reusing the same AssistedLivingErrorCode.ValidationFailureException and SharedCoreErrorCode.CommandSyncConflict keeps one handling path for all three. GetValidationFailureMessage is already awaited in the same way in ConnectLockToClient, so nothing new is needed from the base class.

I am also not pulling the shared branches into a private helper. The file consistently repeats its small status patterns per method, and each branch logs with its own wording and nameof. Inline branches keep that style and leave ConnectLockToClient untouched, so its log text and behaviour stay exactly as they are.

In ConnectLockToLocation the new 400 branch goes before the existing conflict check, and that check becomes an else-if. Its log text is unchanged. The log line for the new branch follows the client wording, "Server denied connect lock to location due to: {0}". The comment that says a 400 ends in the boolean branch becomes false and has to be rewritten. DisconnectLock gets both branches ahead of its existing status check, with messages worded "disconnect lock". Its comment claiming there is no special status handling also has to go. The header comment says only that the connect methods turn certain codes into exceptions, so it needs to name the disconnect and the two codes.

Take a location connect that the server refuses with a 400 whose body holds a validation message. Today, assuming VerifyHTTPStatusCode rejects 400 as it presumably does, the method logs "Connect lock to location was unsuccessfull" and returns false. After the change it throws an AssistedLivingException carrying that message. A disconnect answered with 409 returns false today. After the change it throws a SharedCoreException with CommandSyncConflict. A 200 on either call still returns true, and a 500 still returns false, because those statuses never reach the new branches.

This is a behaviour change that callers will notice. Code that calls ConnectLockToLocation or DisconnectLock and only looks at the boolean will now see exceptions for 400 and 409. It still has to be checked that those callers sit inside the same try blocks that already handle the client connect's exceptions. If any does not, it needs the same catch before this ships.

A test should stub the API to return 400 with a validation body for both ConnectLockToLocation and DisconnectLock, and assert an AssistedLivingException with ValidationFailureException and the server's message. It should also stub 409 for DisconnectLock and assert CommandSyncConflict. Finally, it should confirm that 200 still yields true and that another failing status such as 500 still yields false, with no exception.

@@ -4,8 +4,9 @@
  * follows the same path: await the HTTP response, gate on VerifyHTTPStatusCode, read the body as a
  * string, then deserialize it into a response type. What a failed call returns differs by method:
  * some return null, others a new empty response object, so callers must check per method. GetLocks
- * falls back from V2 to V1 on a 404 and records that in analytics. The connect methods turn
- * certain status codes into exceptions and report every other outcome as a boolean.
+ * falls back from V2 to V1 on a 404 and records that in analytics. The connect and disconnect
+ * methods turn a 400 or 409 status into an exception and report every other outcome as a
+ * boolean.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -415,9 +416,15 @@
             };
 
             var rsp = await ServerApi.ConnectLocation(lockId, JsonConvert.SerializeObject(payload));
-            // Only a 409 raises an exception here. Unlike ConnectLockToClient, a 400 is not
-            // handled separately and ends up in the boolean branch.
-            if (rsp.StatusCode == HttpStatusCode.Conflict)
+            // As in ConnectLockToClient, a 400 passes the server's validation message on in an
+            // exception and a 409 is surfaced as a command sync conflict.
+            if (rsp.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var responseMessage = await GetValidationFailureMessage(rsp);
+                Logger.Debug(DEBUG_TAG, string.Format("Server denied connect lock to location due to: {0}", responseMessage), nameof(ConnectLockToLocation));
+                throw new AssistedLivingException(AssistedLivingErrorCode.ValidationFailureException, responseMessage);
+            }
+            else if (rsp.StatusCode == HttpStatusCode.Conflict)
             {
                 Logger.Debug(DEBUG_TAG, "Server denied connect lock to location due to a server conflict.", nameof(ConnectLockToLocation));
                 throw new SharedCoreException(SharedCoreErrorCode.CommandSyncConflict);
@@ -439,9 +446,21 @@
 
         internal async Task<bool> DisconnectLock(string lockId)
         {
-            // There is no request body and no special status handling; the result is just whether
-            // the status check passed.
+            // There is no request body. As with the connect methods, a 400 and a 409 raise
+            // exceptions, and every other status is reported through the status check.
             var rsp = await ServerApi.DisconnectLock(lockId);
+
+            if (rsp.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var responseMessage = await GetValidationFailureMessage(rsp);
+                Logger.Debug(DEBUG_TAG, string.Format("Server denied disconnect lock due to: {0}", responseMessage), nameof(DisconnectLock));
+                throw new AssistedLivingException(AssistedLivingErrorCode.ValidationFailureException, responseMessage);
+            }
+            else if (rsp.StatusCode == HttpStatusCode.Conflict)
+            {
+                Logger.Debug(DEBUG_TAG, "Server denied disconnect lock due to a server conflict.", nameof(DisconnectLock));
+                throw new SharedCoreException(SharedCoreErrorCode.CommandSyncConflict);
+            }
 
             if(VerifyHTTPStatusCode(rsp.StatusCode))
             {
